When no slip code is given, both slip lookups send four spaces, but a code of one to three characters goes to the database exactly as typed. If codes are stored at a fixed width of four, a short code such as "A12" may then fail to match. Today each caller has to fill the code up itself.

Let a caller ask for short slip codes to be filled with trailing spaces to that width, for both the ordinary and the stopped lookup. It must be off unless requested, so that existing callers send what they send now.

Both lookups hand the slip code to the icslipno parameter through the same conditional: null or an empty string becomes four spaces, and anything else is passed through untouched. The four-space stand-in is telling. Someone needed a missing code to arrive at a particular width, and the likeliest reason is that slip codes are kept in a fixed-width column of four characters. I infer that from the literal; the column definition still has to be checked.

If that inference holds, the present handling is uneven. A blank code arrives at full width, but a real code shorter than four characters does not. The parameter is bound as DbType.String, and a database may compare a variable-length string with a fixed-width column without ignoring trailing blanks. "A12" and "A12 " are then different values, and the lookup probably comes back empty without any error. The procedures may already pad the value themselves, which is one more reason not to force the behaviour on anyone.

So I want this to be opt-in. A public boolean property, PadSlipNo, defaults to false, and with it off the value sent is exactly what the conditional yields now. I prefer a property to an extra argument because the question is how slip codes are stored, not which slip is being fetched, and the answer should be the same for GetSlipInfo and GetStoppedSlipInfo on one object. It also leaves both method signatures alone, so current calls compile as before. Padding unconditionally would be shorter, but it would change what every existing call with a short code sends, on the strength of a guess about the column.

The rule itself belongs in one place. The conditional is written out twice, and adding a second condition to each copy invites the two lookups to drift apart, which would be confusing when a slip is found by one and missed by the other. A private method, GetSlipNoValue, takes the code and returns what is to be sent, and both AddInParameter calls use it. The four spaces become a constant, BlankSlipNo, and the padding width is that constant's length, so the blank code and a padded code cannot end up with different widths.

Some values show the effect. With vcSlipNo = "A12", the present lines send "A12"; the new ones also send "A12" while PadSlipNo is false, and "A12 " with one trailing space once it is true. With vcSlipNo = "", the present lines send four spaces, and the new ones do so under either setting, because the blank check comes before the option is looked at. Null takes the same path, so PadRight is never called on a null reference.

A code holding a single space is worth a thought. It is neither null nor empty, so today it goes out as one space and does not equal the blank stand-in. That stays so with the option off. With it on, it is filled up to four spaces and becomes the same value as a missing code, which is what a fixed-width column would hold anyway. Codes of four characters or more, such as "A1234", come back from PadRight unchanged; nothing is cut or trimmed, and leading spaces are kept because they may be part of the code.

The comment beside the first icslipno parameter says that "A12" is sent as is, which is only true while the option is off, so it has to be reworded. The summary at the top of the file should mention the option too, since it describes what the two lookups have in common.

A test should pin down the value bound to icslipno for both methods. With the default setting, null and "" give four spaces, while " " and "A12" stay as they are. With PadSlipNo true, "A12" gives "A12 ", " " gives four spaces, and both "A123" and "A1234" pass through unchanged. The default cases matter most, since they protect the callers that never touch the property.

@@ -4,6 +4,8 @@
  * slip number, slip code, user and financial year, and asks for six cursors. GetStoppedSlipInfo
  * uses only the first three keys and asks for one. Both follow the same order: create the command,
  * call SetResult, add the inputs, add the cursors, execute, then dispose the command in finally.
+ * PadSlipNo decides for both lookups whether a slip code shorter than four characters is filled
+ * up with trailing spaces before it is sent.
  */
 using System;
 using System.Data;
@@ -19,6 +21,29 @@
             : base(vCurrUserObj)
         {
         }
+
+        // Sent when the caller gives no slip code. Its length is also the width that PadSlipNo
+        // fills short codes up to.
+        private const string BlankSlipNo = "    ";
+
+        /// <summary>
+        /// When true, slip codes shorter than four characters are filled up with trailing spaces
+        /// in every lookup of this object. The default is false, which sends them as given.
+        /// </summary>
+        public bool PadSlipNo { get; set; }
+
+        /// <summary>
+        /// Returns the value to send as icslipno. Codes of four or more characters are never
+        /// changed, and leading spaces are always kept.
+        /// </summary>
+        private string GetSlipNoValue(string vcSlipNo)
+        {
+            if (string.IsNullOrEmpty(vcSlipNo))
+                return BlankSlipNo;
+
+            return PadSlipNo ? vcSlipNo.PadRight(BlankSlipNo.Length) : vcSlipNo;
+        }
+
         #region : --------------- GETERT METHOD : --------------- :
 
         /// <summary>
@@ -37,8 +62,8 @@
                 currentDatabase.AddInParameter(vDbCommand, "inslipnumber", DbType.Int64, vSlipNumber);
                 // A null or empty slip code is replaced by four spaces, so icslipno never receives
                 // null or an empty string. For example, vcSlipNo = "" sends "    ", while "A12" is
-                // sent as is.
-                currentDatabase.AddInParameter(vDbCommand, "icslipno", DbType.String, (vcSlipNo != null && vcSlipNo != string.Empty) ? vcSlipNo : "    ");
+                // sent as is, or as "A12 " when PadSlipNo is set.
+                currentDatabase.AddInParameter(vDbCommand, "icslipno", DbType.String, GetSlipNoValue(vcSlipNo));
                 currentDatabase.AddInParameter(vDbCommand, "icuser", DbType.String, vcUserId);
                 currentDatabase.AddInParameter(vDbCommand, "icfinyear", DbType.String, vcFinYear);
 
@@ -78,7 +103,9 @@
                 DALDatabase.SetResult(currentDatabase, vDbCommand);
                 currentDatabase.AddInParameter(vDbCommand, "infirmnumber", DbType.Int64, vFirmNumber);
                 currentDatabase.AddInParameter(vDbCommand, "inslipnumber", DbType.Int64, vSlipNumber);
-                currentDatabase.AddInParameter(vDbCommand, "icslipno", DbType.String, (vcSlipNo != null && vcSlipNo != string.Empty) ? vcSlipNo : "    ");
+                // The slip code follows the same blank and padding rules as in GetSlipInfo, so one
+                // code means the same slip in both lookups.
+                currentDatabase.AddInParameter(vDbCommand, "icslipno", DbType.String, GetSlipNoValue(vcSlipNo));
 
                 // Only one cursor is requested here, under the same name as GetSlipInfo's first
                 // table.
